RunPowerTaskNow always shuts down, restarts or logs off by force. Programs still open when a clone ends lose unsaved work, and a caller has no way to ask for anything gentler. Let callers pass a second argument, a bool, to RunPowerTaskNow. True means the forced behaviour of today. False means that running programs are asked to close first and may save their work or refuse, while a program that has stopped responding must not hold the action up. Calls with only a PowerOption must behave exactly as now, and the second argument makes no difference to stand by, hibernate or lock.

RunPowerTaskNow takes a PowerOption and nothing else. For ShutDown, Restart and LogOff it calls ExitWindowsEx, and in all three cases the flags include EwxForce. That flag tells Windows to end the session without waiting for the consent of running programs, and its documentation warns that applications can lose data because of it. Forcing is a reasonable default at the end of a clone, since nobody may be at the machine. The trouble is that the choice is fixed inside the three calls, so a caller that knows a user is present cannot ask for an orderly close.

The choice belongs in this method, because the flags are put together here and the PowerOption value only says which action to take. Adding further PowerOption members such as a gentle shut down would mix two separate questions, and it would need one extra member for each of the three session-ending actions. A bool beside the option keeps the action and the manner of closing apart. I name it forceClose, so that true stands for what happens today.

For the gentle case I could simply leave EwxForce out and pass no closing flag at all. Then a program that has hung could hold up the shutdown until somebody deals with it, which is a poor result after a long clone. Windows has a documented flag for this situation, EWX_FORCEIFHUNG, with the value 0x10. It lets programs answer the end-session query and ends by force only those that do not respond within the timeout. I add it as EwxForceIfHung = 16, written in decimal like the neighbouring Ewx constants.

The existing signature has to stay. The wizard calls RunPowerTaskNow with a single argument for ShutDown, SystemLockup, LogOff, StandBy, Hibernate and Restart, and none of those calls should change in meaning. I therefore keep the one-argument method and have it pass true to a two-argument overload that holds the switch. An optional parameter would also let those calls compile, but it would replace the one-argument method in the compiled class, and a separate overload avoids that at very little cost.

Inside the overload the closing flag is picked once, before the switch, and the three ExitWindowsEx calls combine it with their own action flag. That way the three session-ending actions cannot drift apart. With ShutDown, the present code passes 1 | 4, which is 5. Afterwards the one-argument call still passes 5, while the same option with false passes 1 | 16, which is 17. For Restart the two values are 6 and 18.

LogOff deserves a separate look, because EwxLogOff is 0. The present call therefore passes just 4, and with false the new call passes just 16. Both are valid, since a log off is simply the absence of an action bit. The two closing flags are never combined, because a call that carried EwxForce as well would bring back the very behaviour the caller wanted to avoid.

The other actions are untouched. StandBy keeps calling SetSuspendState(false, false, false), because suspending does not end any program and so has nothing to force in this sense. The same reasoning covers hibernate and lock, and the parameter documentation says that the argument has no effect on them. ShutDown and Restart still call EnableShutdownPrivilege first in both modes, since the privilege is needed for the action itself and not for the force.

One consequence needs to be stated in the documentation: a gentle request may not be carried through. A program can refuse, or the user can cancel, and the machine then stays on. ExitWindowsEx only starts the process and returns before it finishes, so its return value could not report such a refusal reliably. For that reason I leave the method void and describe the possibility in the remarks, so that nobody chooses false for an unattended run without knowing it. The class summary also gains a sentence on the two ways of closing, and the one-argument method now says plainly that unsaved work is lost.

A test cannot call ExitWindowsEx for real on a build machine, so the behaviour is best checked by hand in a virtual machine. With an unsaved document open, the one-argument ShutDown should behave as it does now, and ShutDown with false should give the editor the chance to ask about saving. Restart and LogOff deserve the same pair of checks. It is also worth confirming that a deliberately hung program does not block the gentle form, and that StandBy acts the same with either value.

@@ -8,6 +8,9 @@
     /// go through ExitWindowsEx, which needs the shutdown privilege to be enabled first; stand by
     /// and hibernate through SetSuspendState; lock through LockWorkStation. DoNoting and
     /// CloseApplication do nothing here.
+    /// Shut down, restart and log off end the running programs by force unless the caller asks for
+    /// an orderly close. Then each program may save its work or refuse, and only a program that has
+    /// stopped responding is ended by force.
     /// </summary>
     public static class PerformPowerTask
     {
@@ -41,21 +44,49 @@
         private const uint EwxShutDown = 1;
         private const uint EwxReboot = 2;
         private const uint EwxForce = 4;
+        private const uint EwxForceIfHung = 16;
 
+        /// <summary>
+        /// Carries out the power action at once. Shut down, restart and log off end the running
+        /// programs by force, so work that is not saved in them is lost.
+        /// </summary>
+        /// <param name="option">The power action to carry out.</param>
         public static void RunPowerTaskNow(PowerOption option)
         {
+            RunPowerTaskNow(option, true);
+        }
+
+        /// <summary>
+        /// Carries out the power action and lets the caller choose how shut down, restart and log
+        /// off treat the programs that are still running.
+        /// </summary>
+        /// <param name="option">The power action to carry out.</param>
+        /// <param name="forceClose">
+        /// True to end the running programs by force. False to ask them to close first, and to
+        /// force only those that do not respond. Stand by, hibernate and lock close no program,
+        /// so the value has no effect on them.
+        /// </param>
+        /// <remarks>
+        /// When forceClose is false, a program or the user can still stop the action, and the
+        /// machine then stays on. Pass true when nobody is there to answer.
+        /// </remarks>
+        public static void RunPowerTaskNow(PowerOption option, bool forceClose)
+        {
+            // Never combine the two flags: EwxForce would override the orderly close.
+            uint closeFlag = forceClose ? EwxForce : EwxForceIfHung;
+
             switch (option)
             {
                 case PowerOption.ShutDown:
                     EnableShutdownPrivilege();
-                    ExitWindowsEx(EwxShutDown | EwxForce, 0);
+                    ExitWindowsEx(EwxShutDown | closeFlag, 0);
                     break;
                 case PowerOption.Restart:
                     EnableShutdownPrivilege();
-                    ExitWindowsEx(EwxReboot | EwxForce, 0);
+                    ExitWindowsEx(EwxReboot | closeFlag, 0);
                     break;
                 case PowerOption.LogOff:
-                    ExitWindowsEx(EwxLogOff | EwxForce, 0);
+                    ExitWindowsEx(EwxLogOff | closeFlag, 0);
                     break;
                 case PowerOption.StandBy:
                     SetSuspendState(false, false, false);
